The bunkering step of the change-template wizard handles revisits badly. Going to an earlier page and forward again reloads the settings from the template over what the user entered, even if the same template is still selected. A confirmed Save As also stays in force: after returning to the step, Update still means saving under the new name. And when write permission is refused, the new name and parent node are recorded anyway.

Entered settings should survive while the selected template is the same one. Update should mean the existing template until Save As succeeds again, and a refused Save As should record nothing.

The page has two kinds of state that outlive a single visit: the values in the bunkering control, and the Save As outcome in the shared wizard state. Both are treated as if the user passes through the step once, from start to finish. A wizard has a way back, though, and the page knows about it, since Activate takes a forward flag. That flag is the only distinction made today, and it is too coarse for both kinds of state.

Take the control first. When forward is true, Activate casts the selected template to IVisualizationTemplate and, if that works, assigns template.Bunkering to the control. It never asks whether the control already holds that template. The present comment promises that returning to the page keeps what the user edited, but that is true only when the return is a backward one, from a later page. Someone who steps back to an earlier page to check something and then comes forward again gets the assignment a second time.

With values: template T has bunkering P, and the user changes it to Q in the control. They step back one page and come forward with T still selected. Under the present lines forward is true and T is not null, so the control is given T's bunkering again, and Q is gone. The one exception would be a control that writes its edits straight into the object it was handed, and I do not want the outcome to hang on that.

The remedy is to remember which template the control was last loaded from. I add a field, _editedTemplate, and move the loading into its own method, which does nothing when the selected template is that same one. In the example the second forward visit finds T equal to the remembered T, skips the assignment, and Q stays. Selecting another template U still loads U's bunkering, and selecting T again after that loads T afresh, because the field holds U by then.

I compare by reference. An identifier would be sturdier, but these lines use nothing of the template besides its Bunkering, so I would have to guess at a member. A reference comparison also errs on the safe side: if an earlier page fetches the template anew, the object probably differs and the page loads it as it does today. The cost is that edits are lost in that case, and whether the selection page refetches on a revisit still has to be checked.

I also consider keeping the edits for every template visited, so that going from T to U and back to T would restore Q. That needs a store keyed by template and a clear rule about whether the control hands out a fresh object or a shared one. It is more than the problem calls for. Choosing a different template is a deliberate act, and starting from its own settings is what a user expects then.

A missing template, or one that is not an IVisualizationTemplate, leaves the control as it is today, and I keep that. The method returns before it touches either the control or the field, so the field goes on naming the template whose values are really in the control. If the user then picks T again, the values are still T's, possibly edited, and skipping the load is right.

Now the Save As outcome. The click handler sets TemplateAction to SaveTemplateUnderNewName when the dialog succeeds, and to UpdateExistingTemplate only when it does not. Activate does not touch the action. So after a confirmed Save As the wizard moves on, and if the user comes back and presses Update, this page leaves the action at SaveTemplateUnderNewName. Unless some other part of the wizard resets it, a button labelled as an update saves a second template.

As an example, the user confirms Save As with the name "Trial 2", goes back, changes one value and presses Update. Under the present lines the state still holds SaveTemplateUnderNewName and "Trial 2". Under the new lines Activate sets the action to UpdateExistingTemplate on that return, so the existing template is the target. The name may still sit in the state, but it is probably only read together with the new-name action.

I do the reset in Activate, for both directions, because that is the moment a visit begins. Deactivate would be the wrong place: it also runs when the wizard leaves the page going forward, and the action has to reach whatever saves the template later. Deriving the action inside IsValid is tempting, since the header comment already describes that getter as having side effects, but it may be read more than once, and a late read could overturn a confirmed Save As.

The third flaw is in the dialog method. It stores NewTemplateName and NewParentNode as soon as the dialog returns OK, and only then asks for the write permission. If that is refused it returns false, and the present comment admits that the two values stay behind. I move both assignments below the check and set the action next to them, so that name, parent node and action are written together or not at all.

This makes the click handler simpler. It sets the action to UpdateExistingTemplate first, then opens the dialog, and presses the Update button only if the dialog method reports success. A cancelled dialog and a refused permission both end with the same action as today, and the wizard still does not advance. The order that matters is kept: the action already says new name when OnButtonClick runs. The dialog is still disposed before that click, because the method returns out of its using block first.

From what I know of the program, the wizard engine constructs the page with the shared wizard state, registers it under its type name and disposes it itself. The constructor and everything else it uses stay as they are, so nothing there has to follow. A new page starts with an empty _editedTemplate, so its first forward visit always loads, exactly as now. One habit does change: going back and forward no longer works as a way to reset the settings to the stored ones.

A test should drive Activate with a template, change the control, deactivate, and activate forward again with the same object, expecting the changed value; then repeat it with a second template and expect that one's bunkering. Another should put SaveTemplateUnderNewName in the state before Activate and expect UpdateExistingTemplate afterwards, for forward both true and false. The refused permission needs a stand-in for the modal dialog, so I would at least walk through that by hand and look at the name and parent node.

@@ -1,11 +1,12 @@
 /*
  * Runs the wizard step that edits a visualization template's bunkering settings and lets the user
  * either update the existing template or save it under a new name. Activate borrows the host's
- * Update and CreateNew buttons, relabels them and, on forward navigation, loads the template's
- * bunkering into the settings control. Deactivate undoes the relabeling and the click
- * subscription. Reading IsValid has side effects: it selects every analysis and channel of each
- * selected configuration and copies the edited bunkering into the shared wizard state. The Save As
- * button records its outcome in that same state.
+ * Update and CreateNew buttons, relabels them, makes updating the pending action and, on forward
+ * navigation to a template the settings control does not hold yet, loads its bunkering into that
+ * control. Deactivate undoes the relabeling and the click subscription. Reading IsValid has side
+ * effects: it selects every analysis and channel of each selected configuration and copies the
+ * edited bunkering into the shared wizard state. A confirmed and permitted Save As records its
+ * outcome in that same state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
       private IDefaultButton _updateButton;
       private DefaultButton _createNewButton;
       private BunkeringSettingsControl _bunkeringSettings;
+      /// <summary>
+      /// The template whose bunkering the settings control was last loaded from, possibly edited
+      /// since; null until the first template is loaded.
+      /// </summary>
+      private IVisualizationTemplate _editedTemplate;
 
       private readonly IToolBarItemCollection _toolBarItems = new ToolBarItemCollection();
 
@@ -76,17 +82,15 @@
          // Deactivate removes this handler, so each Activate must be paired with a Deactivate to
          // keep a single subscription.
          _createNewButton.ButtonClick += CreateNewButtonOnButtonClick;
-         // Only forward navigation reloads from the template; returning to this page keeps the
-         // values the user already edited in the control.
+         // A Save As confirmed on an earlier visit is over: the Update button means the existing
+         // template until Save As is confirmed again.
+         _wizardState.TemplateAction = ChangeTemplateAction.UpdateExistingTemplate;
+
+         // Coming back from a later page never reloads; going forward does so only for a template
+         // the control does not hold yet.
          if (forward)
          {
-            // If the template is missing or not an IVisualizationTemplate, the control keeps its
-            // current bunkering.
-            var template = _wizardState.VisualizationTemplate as IVisualizationTemplate;
-            if (template != null)
-            {
-               _bunkeringSettings.Bunkering = template.Bunkering;
-            }
+            LoadBunkeringOfSelectedTemplate();
          }
 
          OnPageStateChanged(new PageStateChangedEventArgs(true, true, true));
@@ -127,6 +131,30 @@
 
       #endregion
 
+      /// <summary>
+      /// Loads the bunkering of the selected template unless the control already holds it, so the
+      /// user's edits survive a trip to an earlier page. Selecting another template discards them.
+      /// </summary>
+      private void LoadBunkeringOfSelectedTemplate()
+      {
+         // If the template is missing or not an IVisualizationTemplate, the control keeps its
+         // current bunkering.
+         var template = _wizardState.VisualizationTemplate as IVisualizationTemplate;
+         if (template == null)
+         {
+            return;
+         }
+
+         // Compared by reference: a template that was fetched anew is also loaded anew.
+         if (ReferenceEquals(template, _editedTemplate))
+         {
+            return;
+         }
+
+         _bunkeringSettings.Bunkering = template.Bunkering;
+         _editedTemplate = template;
+      }
+
       protected virtual void OnPageStateChanged(PageStateChangedEventArgs e)
       {
          EventHandler<PageStateChangedEventArgs> handler = PageStateChanged;
@@ -165,27 +193,22 @@
 
       private void CreateNewButtonOnButtonClick(object sender, EventArgs e)
       {
-         bool saveAs = ShowSaveTemplateDialog();
-
-         //if the user confirmed the save dialog, the template is saved under a new name and the wizard goes on
-         //else the existing template is updated
-         if (saveAs == true)
-         {
-            _wizardState.TemplateAction = ChangeTemplateAction.SaveTemplateUnderNewName;
+         // Asking again voids any earlier outcome, so a cancelled dialog or a refused permission
+         // leaves the wizard on this page and set to update the existing template.
+         _wizardState.TemplateAction = ChangeTemplateAction.UpdateExistingTemplate;
+
+         if (ShowSaveTemplateDialog())
+         {
             // Clicking the Update button programmatically lets the wizard continue with the
             // new-name action already set.
             _updateButton.OnButtonClick();
          }
-         else
-         {
-            // The wizard does not advance in this branch; only the action is reset.
-            _wizardState.TemplateAction = ChangeTemplateAction.UpdateExistingTemplate;
-         }
       }
 
       /// <summary>
       /// Returns true only when the dialog is confirmed with OK and the write permission for
-      /// visualization templates is granted.
+      /// visualization templates is granted. Only then are the new name, the parent node and the
+      /// new-name action written to the wizard state; otherwise none of them is touched.
       /// </summary>
       private bool ShowSaveTemplateDialog()
       {
@@ -196,11 +219,6 @@
 
             if (result == DialogResult.OK)
             {
-               // The name and parent node are stored before the permission check, so they stay in
-               // the wizard state even when false is returned.
-               _wizardState.NewTemplateName = saveTemplateDialog.TemplateName;
-               _wizardState.NewParentNode = saveTemplateDialog.SelectedTemplateNode;
-
                // check permissions
                if (!_wizardState.AccessControlService.RequestFdaPermission(Common.Interfaces.Enums.PermissionType.WriteVisualizationTemplates))
                {
@@ -213,6 +231,12 @@
                   return false;
                }
 
+               // Stored together and only after the permission check, so a refusal leaves no name
+               // or parent node behind.
+               _wizardState.NewTemplateName = saveTemplateDialog.TemplateName;
+               _wizardState.NewParentNode = saveTemplateDialog.SelectedTemplateNode;
+               _wizardState.TemplateAction = ChangeTemplateAction.SaveTemplateUnderNewName;
+
                return true;
             }
 
